A dash carries its own day and night gauge color names, but they get their default values only while a new dash is being set up. Someone who has recolored an existing dash and wants the standard look back has no way to get it from the dash itself without starting over.

Let a dash's colors go back to what a new dash gets today, for the day set, the night set or both. Layout, notes and items must stay as they are. If the dash is currently on display, it should show the result. Saving remains the caller's decision.

The default gauge colors live in one private method, Initialize_Colors, which fills every day name and then every night name. The only route to it here is the setup of a new dash. That setup does far more than colors: right around the call it replaces RangeAlert with a new Range, sets IsNightMode to false and sets Notes to an empty string. So the values I want are already in one place, but an existing dash can only reach them by going through a reset that also loses other content.

The second limit is that the method is all or nothing. Day and night are assigned in one body, with only a comment marking where the night half begins. Opening it up as it stands would cover the case of resetting both, but somebody who spent time on the night colors and only wants the day ones back would lose the night ones as well. The two sets are separate groups of fields in the record, so they should also be separate when they are reset.

I split the body at that comment into Initialize_DayColors and Initialize_NightColors. None of the assignments change; they just end up under two headings. The new dash setup calls the day half and then the night half, which is the same order as today, so a new dash gets exactly the names it gets now. The old combined method has no remaining purpose, and since it is private, nothing outside the class can depend on it.

On top of that I add three public methods: ResetDayColors, ResetNightColors and ResetColors. I considered a single method with two flags, but that permits a call with both flags false, which means nothing, and a call such as true, false reads badly at the call site. Three plain names leave no meaningless combination. ResetColors calls both halves directly instead of calling the other two public methods, so a displayed dash is refreshed once and not twice.

Take a dash whose Day_RimColorName is "Red" and whose Night_RimColorName is "Blue", with Notes holding "Van 2". Under the present lines the only way back to the default rim is the new dash setup, which replaces both rim names and leaves Notes as "". With ResetDayColors, Day_RimColorName becomes whatever AppColor.GetColorName returns for AppColor.Day_GaugeRim, Night_RimColorName is still "Blue" and Notes is still "Van 2". ResetNightColors on the same dash does the opposite: the day rim stays "Red" and the night rim takes the default.

The background names deserve a separate look, because they do not come from AppColor. Day_BackgroundColorName is copied from App.Colors.Data.Day_PageBackground, and the comment beside it says that this starts as an empty string. If the user has never chosen a page background, a dash whose day background is "Gray" therefore ends up with "" after a reset. That is the same value a new dash receives, so I treat it as the correct default and do not invent a different one. It also means a reset follows the colors settings as they are at that moment, not as they were when the dash was created.

That dependence brings a precondition along. The comment at the setup call already says the colors settings have to be loaded first, and the same holds for the new methods. A user action on a dash that is already open should come well after that, so I do not add a check. I reword the comment so that it speaks of both color sets instead of the method that goes away.

Changing names in the record is not enough if the dash is on the screen. BfVehicleDash takes its Data from the DashXml it has loaded, and hands the same record back before it saves, so normally both sides hold one object and the live dash already has the new names after a reset. What it lacks is a prompt to read them again, and LoadColors is the call for that, as this class already uses it when restoring. A small private helper, ShowColors, does this for all three methods.

The condition in that helper compares App.VehicleDash.Data with this object's Data. I prefer that to assigning the record to the live dash. Assigning would be harmless while both are the same object, but if they ever differed it would swap out items the user has placed and not yet saved, which is far too much for a color reset. Comparing records means LoadColors runs only when the live dash really contains the names that were just written. With no vehicle dash, or with one showing another record, only the record in this object changes.

I leave saving out on purpose. A save can be refused while another one is running, and a reset that also saved would have to report two outcomes at once. Keeping it in memory also lets a customize page show the result and let the user back out by loading the file again. The method summaries state this, so a caller knows to follow up with Save if the change should last. No field is added to the record, so the stored data keeps its shape.

A few comments have to move with this. The summary over the day names says they are filled by Initialize_Colors for a new dash, which would be false both in the name and in the limit to new dashes. The night summary gains a line saying that its set can be reset independently, and the header comment mentions the reset methods next to Restore, since both can affect the live dash.

A test should set recognisable names in both sets and a note, call each method in turn, and check that the requested names match those of a fresh dash while the other set and the note are untouched. It should include the background names, as they have a different source. A second case should cover the display: LoadColors runs once per call when the vehicle dash holds the same record, and does not run when it holds a different one or when there is no vehicle dash. Finally, a new dash should be checked to still receive all of its day and night defaults, because that path now depends on two calls.

@@ -5,7 +5,9 @@
  * InitializeSettings builds a fresh dash with every conversion flag set and its colors taken from
  * AppColor and the loaded colors settings; InitializeData then adjusts dates and night mode on
  * each load. Save stamps the creation time on the first save that has items, and Restore pushes
- * restored data into the app's live vehicle dash when that dash uses this object.
+ * restored data into the app's live vehicle dash when that dash uses this object. The methods
+ * ResetColors, ResetDayColors and ResetNightColors return an existing dash to the default colors
+ * without saving it.
  */
 namespace FennoVan;
 
@@ -166,7 +168,8 @@
 		public Range RangeAlert = new Range();
 
 		/// <summary>
-		/// Day gauge color names, filled by Initialize_Colors for a new dash.
+		/// Day gauge color names, filled by Initialize_DayColors for a new dash and again when the
+		/// day colors are reset.
 		/// </summary>
 		public string Day_RimColorName = "";
 		public string Day_NameColorName = "";
@@ -184,7 +187,8 @@
 		public string Day_BackgroundColorName = "";
 
 		/// <summary>
-		/// Night counterparts of the day color names.
+		/// Night counterparts of the day color names, filled by Initialize_NightColors; they can be
+		/// reset without touching the day set.
 		/// </summary>
 		public string Night_RimColorName = "";
 		public string Night_NameColorName = "";
@@ -292,9 +296,10 @@
 		Data.RangeAlert = new Range();
 		Data.IsNightMode = false;
 
-		// Initialize_Colors reads App.Colors, so the colors settings have to be loaded before a
-		// new dash is set up.
-		Initialize_Colors();
+		// Both color sets read App.Colors, so the colors settings have to be loaded before a new
+		// dash is set up.
+		Initialize_DayColors();
+		Initialize_NightColors();
 
 		Data.Notes = "";
 
@@ -321,7 +326,48 @@
 		}
 
 //===================================================================================
-	private void Initialize_Colors()
+	/// <summary>
+	/// Puts the day and night gauge color names back to the defaults a new dash gets. Nothing else
+	/// in the record changes, and the result stays in memory until the caller saves.
+	/// </summary>
+	public void ResetColors()
+		{
+		Initialize_DayColors();
+		Initialize_NightColors();
+		ShowColors();
+		}
+
+//===================================================================================
+	/// <summary>
+	/// Same as ResetColors for the day set only; the night color names are kept.
+	/// </summary>
+	public void ResetDayColors()
+		{
+		Initialize_DayColors();
+		ShowColors();
+		}
+
+//===================================================================================
+	/// <summary>
+	/// Same as ResetColors for the night set only; the day color names are kept.
+	/// </summary>
+	public void ResetNightColors()
+		{
+		Initialize_NightColors();
+		ShowColors();
+		}
+
+//===================================================================================
+	private void ShowColors()
+		{
+		// Only a vehicle dash that holds this very record has the new names to load. Its record is
+		// never replaced here, so items not saved yet are safe.
+		if (App.VehicleDash != null && App.VehicleDash.Data == Data)
+			App.VehicleDash.LoadColors();
+		}
+
+//===================================================================================
+	private void Initialize_DayColors()
 		{
 		// Day gauge colors come from AppColor's defaults, stored as names.
 		Data.Day_RimColorName = AppColor.GetColorName(AppColor.Day_GaugeRim);
@@ -340,8 +386,13 @@
 		// The background uses the colors settings' page background name, which starts as an empty
 		// string.
 		Data.Day_BackgroundColorName = App.Colors.Data.Day_PageBackground;
-
-		// Night gauge colors follow the same scheme as the day set.
+		}
+
+//===================================================================================
+	private void Initialize_NightColors()
+		{
+		// Night gauge colors follow the same scheme as the day set, with the background again
+		// taken from the colors settings.
 		Data.Night_RimColorName = AppColor.GetColorName(AppColor.Night_GaugeRim);
 		Data.Night_NameColorName = AppColor.GetColorName(AppColor.Night_GaugeName);
 		Data.Night_ValueColorName = AppColor.GetColorName(AppColor.Night_GaugeValue);
